When the signature register filters match no rows, the form still gets a report that has a header and no data, and nothing explains why. Users should be told that nothing matched the selected filters, and no empty report should be shown.

Today `RenderReport` puts whatever `BuildDTMain` returns into `frpReport.DataSource.Recordset` without looking at it. It then calls `printFormDocumentSource_SourceChanged(frpReport)`. Filters that select nothing still produce a `DataTable` with zero rows. That table is bound, and the report goes to the form like any other. The user sees a page with only the system name and logo. The status pane says "Ready". Nothing separates "no matching records" from a layout or query that failed without any sign. The caller builds the report from `GenerateAPSigRegFilters()` and calls `RenderReport` directly, so this method is the only place that can tell the user.

I want to check the result before binding it. If it has no rows, I call `printFormDisplayMessage_Message` with a plain explanation and return without handing the report over. This uses the same channel the catch block uses for errors, so the message appears where users already expect feedback. I rule out throwing an exception to reach the catch block. That would send an ordinary empty result through the error text "Error loading or rendering the report:" and into the error log, which is the wrong signal. A `return` inside the `try` still runs the `finally` block. The status pane and cursor therefore go back to "Ready" and idle without repeating that code.

A null table is treated the same as an empty one. Before, a null table would have been bound silently. Now it produces the same message. The header comment at the top says the report is passed to the form, so I update it to say that only a non-empty result is passed on. The comment in the catch block is still accurate.

Example: filters that match no records give a table with `Rows.Count == 0`. Today the report is bound and shown blank, and the status reads "Ready". With the change, the form shows "No records were found for the selected filters.", `updateDocumentSource` is never called, and the status still ends at "Ready" with the cursor idle. A table with three rows binds and renders exactly as before. A test should cover both paths and confirm that the document source is set only in the non-empty case.

@@ -2,8 +2,9 @@
  * Builds and shows the accounts payable signature register report, following the same flow as the
  * requisitions report. The constructor wires PrintForm's events to handlers that forward straight
  * back into the form. RenderReport fills only the system name and logo in the header. It binds the
- * rows from a parameterized query built by the filters and passes the report to the form, showing
- * and logging any error and always restoring the idle state.
+ * rows from a parameterized query built by the filters and passes the report to the form only when
+ * the query returns rows; otherwise it tells the user that nothing matched. It shows and logs any
+ * error and always restores the idle state.
  */
 using CYBELIO.Trends.Winforms.Forms;
 using C1.Win.FlexReport;
@@ -119,7 +120,17 @@
                 // the header.
                 fldSysname.Text = l_SystemSettings.SYSI_name;
 
-                frpReport.DataSource.Recordset = BuildDTMain();
+                // An empty result would hand the form a blank report with no explanation, so the
+                // user is told that nothing matched and the report is not passed on. The finally
+                // block still restores the idle state.
+                DataTable dtMain = BuildDTMain();
+                if (dtMain == null || dtMain.Rows.Count == 0)
+                {
+                    printFormDisplayMessage_Message("No records were found for the selected filters.");
+                    return;
+                }
+
+                frpReport.DataSource.Recordset = dtMain;
                 frpReport.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
                 printFormDocumentSource_SourceChanged(frpReport);
 
